Code outside this library that holds a public view group permission has no way to tell which permission it is in text, because the underlying value is internal. Nor can it list the available permissions or get one back from text, so each consumer has to keep its own mapping by hand. Let callers read a stable name from a permission, list all five, and look one up by name ignoring case. The names must match the public members, so Write is "Write" and never "Edit". Callers should choose between an exception and a false result for unknown names.

The class gives public access to five permissions through static properties, but the only thing that tells one instance from another is Value, and that property is internal. A consumer in another assembly can compare an instance with a known permission, yet cannot ask the instance what it is. Anything that wants to show a permission in a list, write it to a configuration or read it back has to carry its own table of strings and members.

That need is real in this program. The administration add-in has a helper, TryGetPermission, that takes a string and hands back one of these same five permissions. I do not plan to touch it here, and which strings it accepts still has to be checked before anyone replaces it. It does show that text and permissions already meet outside the class, with the knowledge of how they correspond living away from the type that owns it.

The obvious shortcut is to make Value public, and I reject it. It would turn an internal storage detail into part of the contract, and it would expose a mismatch: the Write property builds its instance from PublicViewGroupPermissionSetValue.Edit. A consumer would then see Edit for something every public member calls Write. The set class also uses that value as an index into its storage, which is one more reason to keep it private to the library.

So I add a read-only Name property whose text follows the public members: Read, Write, Delete, Operate and AdministrateSecurity. It is derived from Value each time and not stored, so the constructor keeps its single parameter. That matters because the set class calls that constructor with only a flag value, and those instances must carry the right name as well.

I considered returning the flag's own text and special-casing Edit alone. It is shorter, but then four public names would silently depend on the spelling of internal members, and renaming one of those would change text that a consumer may have saved. A switch with explicit literals states the contract in one place. The default branch falls back to the flag's text, so a flag introduced later without a name still yields something readable instead of making a property getter throw.

Take Write as the first example. Today PublicViewGroupPermission.Write carries the value Edit, and outside the library there is nothing to read from it. With the new property, its Name is "Write". An instance that the set class builds directly from PublicViewGroupPermissionSetValue.Edit gives "Write" too, since both reach the same case of the switch. The flag itself stays Edit, so whatever is stored for Write stays the same.

Listing the permissions comes next. All is a static property that yields the five in the order in which the class declares them. I write it as an iterator over the existing static properties, so there is no shared array that a caller could modify and no second place that maps permissions to flags. Each enumeration produces fresh instances, which is in keeping with how the static properties already construct a new object per access.

The lookup walks All and compares each Name with the text it is given. Building it on those two members means the names exist exactly once, in the switch, and the way back cannot drift from the way out. With five candidates a linear walk costs nothing worth a dictionary, and a static dictionary would bring initialisation order and shared state into a class that needs neither.

I compare with StringComparison.OrdinalIgnoreCase. Text typed into a configuration may well differ in case, and none of the five names collide when case is ignored. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, such as Write and AdministrateSecurity. I do not trim whitespace: surrounding blanks are a matter for whoever splits or reads the text, and quietly accepting them would blur what counts as a name.

"Edit" deliberately does not resolve. It would be easy to accept it as an alias, but that would publish the internal term through the back door and leave two spellings for one permission, only one of which ever comes out of Name. As a second example, "write" finds the Write permission, while "Edit" gives false from TryFromName with a null result, and an ArgumentException from FromName.

I offer both forms because the two situations differ. Text from a user or an old file may legitimately be unknown, and there the caller wants a plain false. Text that the program itself wrote should always resolve, so a failure there deserves an exception that quotes the offending name. FromName delegates to TryFromName, which keeps the matching rule in a single method, and it reports null separately as ArgumentNullException. TryFromName simply returns false for null, since no name equals it.

Nothing existing has to change for this. The static properties return what they return now, the internal constructor keeps its signature, and the conversion to a set keeps its behaviour. The only new dependency is System.Collections.Generic from the standard library, for the type of All. I also put a short comment in the Write property, because the difference between Edit and Write is precisely what a later reader might try to tidy up in the name.

There is one maintenance cost: a sixth permission would need a static property, a case in the switch and an entry in All. Forgetting the last would make it invisible to the lookup. I could enumerate the flag type by reflection instead, but that would bring in every flag whether or not it has a public member, and its order would come from the storage. A remark on All saying that new permissions belong there is enough for a set this small.

A test should pin the five names literally, in order, by reading Name across All, so that any later renaming is noticed. It should then check that FromName of each Name equals the permission it came from, using Equals and not reference identity, because the instances differ. Beyond that I want cases for "write" in lower case, for "Edit", the empty string and null through TryFromName, and for the two exception types from FromName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VideoOS.Management.VmoClient
@@ -6,6 +7,10 @@
     /// <summary>
     /// Defines individual enum type for the PublicViewGroupPermission.
     /// </summary>
+    /// <remarks>
+    /// Use Name to represent a permission as text, and FromName or TryFromName to get the
+    /// permission back from that text.
+    /// </remarks>
     public sealed class PublicViewGroupPermission : IEquatable<PublicViewGroupPermission>
     {
         /// <summary>
@@ -18,6 +23,34 @@
         }
 
         /// <summary>
+        /// Gets the public name of the permission. It matches the name of the static property that
+        /// returns the permission, for example "Write".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // The names are spelled out because callers may store them. They must not follow
+                // the naming of the internal flags.
+                switch (Value)
+                {
+                    case PublicViewGroupPermissionSetValue.Read:
+                        return "Read";
+                    case PublicViewGroupPermissionSetValue.Edit:
+                        return "Write";
+                    case PublicViewGroupPermissionSetValue.Delete:
+                        return "Delete";
+                    case PublicViewGroupPermissionSetValue.Operate:
+                        return "Operate";
+                    case PublicViewGroupPermissionSetValue.AdministrateSecurity:
+                        return "AdministrateSecurity";
+                    default:
+                        return Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the value representing the Read permission.
         /// </summary>
         public static PublicViewGroupPermission Read
@@ -33,6 +66,7 @@
         /// </summary>
         public static PublicViewGroupPermission Write
         {
+            // The internal flag is called Edit, but the public name of the permission is Write.
             [DebuggerStepThrough]
             get { return new PublicViewGroupPermission(PublicViewGroupPermissionSetValue.Edit); }
         }
@@ -62,6 +96,24 @@
         {
             [DebuggerStepThrough]
             get { return new PublicViewGroupPermission(PublicViewGroupPermissionSetValue.AdministrateSecurity); }
+        }
+
+        /// <summary>
+        /// Gets all individual permissions, in the order they are declared in this class.
+        /// </summary>
+        /// <remarks>
+        /// A new permission must be added here as well, otherwise it cannot be found by name.
+        /// </remarks>
+        public static IEnumerable<PublicViewGroupPermission> All
+        {
+            get
+            {
+                yield return Read;
+                yield return Write;
+                yield return Delete;
+                yield return Operate;
+                yield return AdministrateSecurity;
+            }
         }
 
 
@@ -171,6 +223,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the permission with the specified public name. Case is ignored.
+        /// </summary>
+        /// <param name="name">Public name of the permission, as returned by Name.</param>
+        /// <returns>The permission with the specified name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No permission has the specified name.</exception>
+        public static PublicViewGroupPermission FromName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            PublicViewGroupPermission permission;
+            if (!TryFromName(name, out permission))
+            {
+                throw new ArgumentException("Unknown public view group permission '" + name + "'.", "name");
+            }
+            return permission;
+        }
+
+        /// <summary>
+        /// Looks up the permission with the specified public name. Case is ignored.
+        /// </summary>
+        /// <param name="name">Public name of the permission, as returned by Name.</param>
+        /// <param name="permission">The permission found, or null if there is none.</param>
+        /// <returns>True if a permission has the specified name, otherwise false.</returns>
+        public static bool TryFromName(string name, out PublicViewGroupPermission permission)
+        {
+            foreach (var candidate in All)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    permission = candidate;
+                    return true;
+                }
+            }
+
+            permission = null;
+            return false;
+        }
 
         /// <summary>
         /// Returns a PublicViewGroupPermissionSet instance based on the current instance.
